When an existing source is edited, the wizard can lose dependencies that were merged into it earlier. It empties the merged list, then treats those dependencies as already present because the old list entry still holds them. The old entry also counts as present after the source's location changes, although finishing the edit replaces it.

Dependency checks should judge the project as it will be once the edit is done. Merged dependencies that are still needed should stay merged without asking again, even if another source also provides them. Anything that would really be missing should be offered. Adding a new source must behave as before.

The trouble sits in the dependency search, which exists twice: once when Back leaves the main source's name, and once when Next enters the dependencies page. Both copies begin with mSource.MergedSources.Clear(), ask mSource for its dependencies, and compare each one with every entry of mProject.Sources and with everything merged into those entries. A match needs the same SourceType and the same Location. Whatever has no match goes into notFound, and the count of that list decides which page the user sees.

For a new source that is sound, because mSource is not yet in the project. In edit mode it is not. The edit constructor makes mSource a clone of sources[index], and the calling tab constructs the wizard with mProject.Sources and later writes wizard.Source back at that same index. So while the wizard runs, the project still holds the old entry, and the search treats it as just another source that happens to provide things.

Take an entry whose Location is orders.xsd with types.xsd merged into it, where orders.xsd still depends on types.xsd. The user opens it for editing and steps forward. The present lines clear the clone's merged list, get types.xsd as a dependency, then find it in the MergedSources of the old orders.xsd entry. notFound stays empty and the dependencies page is skipped. The clone ends up with nothing merged, and when it replaces the old entry, types.xsd is gone from the project.

That outcome assumes Clone gives the copy its own merged list, which is probably so but which I infer. If the two share one list, Clear empties the old entry too, types.xsd is not found, and the user is asked again about something already decided. Neither result is right, so the fix should not depend on how Clone treats that list. That is why I want to record the merged sources in the constructor, before anything has a chance to clear them.

There is a second form of the same mistake. Suppose the user edits the orders.xsd entry and points it at sales.xsd, which itself depends on orders.xsd. The present search sees the old entry with Location orders.xsd and calls the dependency present. Once the edit is finished, that entry has been replaced by the sales.xsd one, and nothing in the project supplies orders.xsd any more. It should have been offered as missing.

Both cases come down to one rule: the search must look at the project as it will be after the wizard finishes. I keep two things from the constructor, the list entry itself in mOriginalSource and a copy of its merged sources in mOriginalMerged. While walking the project, when the search reaches that entry, it looks at mSource in its place. Everything else in the list is judged exactly as it is now, by SourceType and Location.

Substituting mSource is better than simply skipping the old entry. If GetDependencies can ever report the edited source itself, say through schemas that include one another, the old entry answers for it today as long as the location is unchanged. Skipping the entry would suddenly offer the source as its own missing dependency. With mSource standing in, a dependency equal to the edited source still counts as present, and it does so at the new location as well as at an unchanged one.

For the dependencies merged earlier, I check mOriginalMerged before looking at the project. If a current dependency matches one of them, the recorded Source object goes back into mSource.MergedSources and is not reported missing. The check comes first on purpose: even if another project source also provides the file, the user chose to merge it here, and editing some unrelated setting is no reason to undo that choice.

I considered just dropping the Clear call, but it has a job. If the location changes and the new file no longer needs types.xsd, keeping it merged would leave a stale source behind. Clearing and then restoring only what is still a dependency handles both directions. Another option is to send the earlier merged sources to the dependencies page again, preselected. But the page's Bind takes only the source and the list of missing ones, so that would need changes elsewhere and would repeat a question already answered.

The restored sources are collected in a separate list and added to mSource.MergedSources after the loop. That way GetDependencies is still called and enumerated against an empty merged list, as now, whatever it does internally. If the same dependency is reported twice, the recorded object is restored only once. The notFound list keeps its present order and its present treatment of repeats, so the page gets its entries as it always has.

Because Back and Next must agree on what is missing, I move the search into one method that both call, rather than teaching two identical nested loops the same new rule. Otherwise Next could skip the dependencies page while Back lands on it. The surrounding navigation stays where it is: Next still resets mDependentIndex to -1 before the search, and both branches still act on notFound.Count. Walking back and forth is safe, since each search clears and rebuilds the list from the same recorded copy.

In the first example the new lines give a clone with types.xsd merged and an empty notFound, so the page is still skipped but nothing is lost. In the second, the old entry is replaced by mSource with Location sales.xsd, orders.xsd matches nothing, and it goes to the dependencies page, unless some other source in the project provides it. When a source is added, mOriginalSource is null and mOriginalMerged is empty, so every comparison gives what it gives today.

One point still has to be checked. When some dependencies are restored and others are missing, the dependencies page is bound to an mSource whose merged list is no longer empty, where today it always is at that moment. The page probably just presents the missing list it receives, but if it derives its own merged selection from the source, the restored ones could be added twice. That is worth a look before relying on the mixed case.

Tests should drive an edit of an entry with a merged dependency through to the naming step and assert that the resulting source still has it merged, exactly once, including after a Back and Next round trip. A second should change the location to a file that depends on the old one and expect the dependency to be offered. A third should change to a file that no longer needs the merged source and expect it to be dropped. A plain add with one missing dependency should pin that nothing moves there.

@@ -4,6 +4,8 @@
  * Next and Back first ask it to move between controls and change page only when it reports that
  * none are left. After the settings step, the project's sources and their merged sources are
  * searched for each dependency, and any that are not found are offered on the dependencies page.
+ * In edit mode the search treats the edited source as having replaced its list entry, and keeps
+ * the dependencies merged into that entry that are still needed.
  * The naming page is then reused for the main source and then for each included dependency, with
  * mDependentIndex tracking which one is shown and mNewSources collecting those already named.
  */
@@ -42,6 +44,14 @@
         /// </summary>
         private int mDependentIndex;
         private string mOriginalName;
+        /// <summary>
+        /// The list entry that the edited source is going to replace; null when adding.
+        /// </summary>
+        private Source mOriginalSource;
+        /// <summary>
+        /// Sources merged into that entry when the wizard opened; empty when adding.
+        /// </summary>
+        private List<Source> mOriginalMerged = new List<Source>();
         /// <summary>
         /// Sources already named ahead of the one on the naming page, passed to it on each Bind; it
         /// grows by one with each Next and shrinks on Back.
@@ -99,7 +109,9 @@
         public SourceWizard(Project project, List<Source> sources, int index)
             : this(project, sources)
         {
-            mSource = sources[index].Clone() as Source;
+            mOriginalSource = sources[index];
+            mOriginalMerged = new List<Source>(mOriginalSource.MergedSources);
+            mSource = mOriginalSource.Clone() as Source;
             mOriginalName = mSource.Name;
             mEditSource = true;
             GoToSourcePage();
@@ -195,38 +207,7 @@
                     // where Back lands. It goes to the dependencies page when something is still
                     // missing, and otherwise to the settings page at its last control, through a
                     // recursive Back from the dependencies index.
-                    mSource.MergedSources.Clear();
-                    var dependency = mSource.GetDependencies();
-                    var notFound = new List<Source>();
-                    bool found;
-                    // A dependency counts as present when any project source, or any source merged
-                    // into one, has the same SourceType and Location; the inner break leaves only
-                    // the merged loop, so the found check is what exits the outer one.
-                    foreach (var source in dependency)
-                    {
-                        found = false;
-                        foreach (var existing in mProject.Sources)
-                        {
-                            if (existing.SourceType == source.SourceType && existing.Location == source.Location)
-                            {
-                                found = true;
-                                break;
-                            }
-                            foreach (var merged in existing.MergedSources)
-                            {
-                                if (merged.SourceType == source.SourceType && merged.Location == source.Location)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (found) break;
-                        }
-                        if (!found)
-                        {
-                            notFound.Add(source);
-                        }
-                    }
+                    var notFound = FindMissingDependencies();
 
                     CurrentPageIndex -= 1;
                     if (notFound.Count > 0)
@@ -356,36 +337,8 @@
                     // missing, the page is skipped: the index moves to the naming page with an
                     // empty included list, mDependentIndex rises from -1 to 0, and Next is called
                     // again from there.
-                    mSource.MergedSources.Clear();
                     mDependentIndex = -1;
-                    var dependency = mSource.GetDependencies();
-                    var notFound = new List<Source>();
-                    bool found;
-                    foreach (var source in dependency)
-                    {
-                        found = false;
-                        foreach (var existing in mProject.Sources)
-                        {
-                            if (existing.SourceType == source.SourceType && existing.Location == source.Location)
-                            {
-                                found = true;
-                                break;
-                            }
-                            foreach (var merged in existing.MergedSources)
-                            {
-                                if (merged.SourceType == source.SourceType && merged.Location == source.Location)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (found) break;
-                        }
-                        if (!found)
-                        {
-                            notFound.Add(source);
-                        }
-                    }
+                    var notFound = FindMissingDependencies();
 
                     if (notFound.Count > 0)
                     {
@@ -428,6 +381,47 @@
                 source.CommentModel = mSource.CommentModel;
             }
         }
+        /// <summary>
+        /// Rebuilds the merged list of mSource and returns the dependencies that the project will
+        /// lack once the wizard is done. Dependencies that were merged into the edited entry are
+        /// merged again instead of being reported.
+        /// </summary>
+        private List<Source> FindMissingDependencies()
+        {
+            mSource.MergedSources.Clear();
+            var kept = new List<Source>();
+            var notFound = new List<Source>();
+            foreach (var source in mSource.GetDependencies())
+            {
+                var merged = mOriginalMerged.Find(m => IsSameSource(m, source));
+                if (merged == null && !IsInProject(source)) notFound.Add(source);
+                if (merged != null && !kept.Contains(merged)) kept.Add(merged);
+            }
+            mSource.MergedSources.AddRange(kept);
+            return notFound;
+        }
+        /// <summary>
+        /// A dependency counts as present when any project source, or any source merged into one,
+        /// has the same SourceType and Location.
+        /// </summary>
+        private bool IsInProject(Source source)
+        {
+            foreach (var entry in mProject.Sources)
+            {
+                // The edited source stands in for the list entry it is going to replace.
+                var existing = ReferenceEquals(entry, mOriginalSource) ? mSource : entry;
+                if (IsSameSource(existing, source)) return true;
+                foreach (var merged in existing.MergedSources)
+                {
+                    if (IsSameSource(merged, source)) return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsSameSource(Source first, Source second)
+        {
+            return first.SourceType == second.SourceType && first.Location == second.Location;
+        }
         private void SourceWizard_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (Pages[CurrentPageIndex] == mSourcePage)
